Crawl and pool zones change the character's running speed with numbers written straight into the trigger handlers: 0.5 while crawling, 0.7 while swimming, 3 on the way out, and a 1.5 second wait before the speed comes back after a crawl zone. A level designer who wants slower swimming, or a character whose normal running speed is not 3, has to edit the script. Otherwise the character leaves every zone at the wrong speed. These four values should be adjustable per character in the Inspector. Their defaults must match today's behaviour exactly.

Each physics step inside a tagged zone, OnTriggerStay looks at MoveState. For a crawl zone with MoveState at 1 or -1 it writes 0.5f to the vThirdPersonController's freeSpeed.runningSpeed. For a pool zone it writes 0.7f. OnTriggerExit takes a different path for each zone. Leaving a pool writes 3f at once. Leaving a crawl zone calls Invoke("SpeedHigh", 1.5f), and SpeedHigh writes 3f. All four numbers are literals, and the same expression appears six times. Nothing outside the script can change how fast the character crawls or swims, or what speed it goes back to.

The worst of these is the 3f restore. A character whose controller is tuned to some other running speed still leaves every crawl or pool zone at exactly 3. Say a designer gives the controller a running speed of 4. Today that character crawls at 0.5, exits, and 1.5 seconds later runs at 3, not 4. Swimming has the same limit: changing how sluggish a pool feels means editing code, and the change then applies to every character that uses this component.

I plan to add four public float fields to the component: crawlSpeed, swimSpeed, normalRunningSpeed and crawlExitSpeedDelay. Their initial values are 0.5f, 0.7f, 3f and 1.5f, and each has a Tooltip so it explains itself in the Inspector. I name them in lower camel case to match jumpBtn. I also add a small SetRunningSpeed helper that does the GetComponent lookup and the assignment, so the six copies of that expression become single calls. SpeedHigh keeps its name and simply calls the helper with normalRunningSpeed. The Invoke call finds it by string, and the existing comment warns about renaming it.

I considered a different fix: record the controller's running speed on entering a zone and put that value back on exit. That would fix the 3f case on its own. But it needs extra state, and it breaks when zones overlap or when the character leaves a zone without first setting a slow speed. It would also change what leaving a zone produces for anyone whose controller does not start at 3. Plain fields keep today's results unless someone chooses to change them.

Because the defaults equal the old literals, nothing changes for existing setups. With MoveState 1 in a crawl zone the speed is still 0.5. Leaving a pool still sets 3 at once. Leaving a crawl zone still sets 3 after 1.5 seconds. A component created with AddComponent gets the field initialisers. Components already saved in scenes should deserialise the missing fields to those initialisers too. Code that reads the running speed from the controller afterwards sees the same numbers as before. The values are read when each handler runs, not cached in Start, so a change made in the Inspector during play applies on the next trigger callback.

Two comments become false with this change and need new wording. The still-crawl branch says the speed stays "at the 0.5 set while moving"; it should say it stays at crawlSpeed. The pool exit comment says crawl zones "wait 1.5 seconds"; it should point to crawlExitSpeedDelay. The swim comment in OnTriggerEnter says nothing about speed, and the ClimbUp nudge of 1.5f * Time.deltaTime is a position change, not a running speed, so both stay as they are.

There are a few edge cases. A crawlExitSpeedDelay of zero still goes through Invoke, so the restore probably happens at the next Invoke check rather than inside the exit callback. That is close enough to the pool behaviour. Nothing stops a designer from entering a negative or zero speed. I leave that to the designer, since the controller already accepts whatever running speed it is given.

A test should confirm that the defaults give exactly 0.5, 0.7 and 3 in the same situations as before. It should also set normalRunningSpeed to something like 4 and swimSpeed to 1.2, then check that moving in a pool gives 1.2 and leaving it gives 4. A third case should confirm that a crawl exit with a short crawlExitSpeedDelay restores normalRunningSpeed after that delay instead of after 1.5 seconds.

@@ -16,6 +16,15 @@
     public Animator CharactorAnim;
     public GameObject jumpBtn;
     public int MoveState;
+
+    [Tooltip("Running speed while moving inside a crawl zone")]
+    public float crawlSpeed = 0.5f;
+    [Tooltip("Running speed while moving inside a pool")]
+    public float swimSpeed = 0.7f;
+    [Tooltip("Running speed restored after leaving a crawl zone or pool")]
+    public float normalRunningSpeed = 3f;
+    [Tooltip("Seconds after leaving a crawl zone before the running speed is restored")]
+    public float crawlExitSpeedDelay = 1.5f;
 
     // Start is called before the first frame update
     void Start()
@@ -75,22 +84,22 @@
 
         if (col.tag == "Crawl" && MoveState == 1)
         {
-            Character.GetComponent<vThirdPersonController>().freeSpeed.runningSpeed = 0.5f;
+            SetRunningSpeed(crawlSpeed);
             CharactorAnim.SetBool("CrawlPos", false);
             CharactorAnim.SetBool("CrawlMove", true);
             Debug.Log("CrawlMove");
         }
         else if (col.tag == "Crawl" && MoveState == -1)
         {
-            Character.GetComponent<vThirdPersonController>().freeSpeed.runningSpeed = 0.5f;
+            SetRunningSpeed(crawlSpeed);
             CharactorAnim.SetBool("CrawlPos", false);
             CharactorAnim.SetBool("CrawlMove", true);
             Debug.Log("CrawlMove");
         }
         else if (col.tag == "Crawl" && MoveState == 0)
         {
-            // A still crawl restores the pose but leaves the running speed at the 0.5 set while
-            // moving.
+            // A still crawl restores the pose but leaves the running speed at the crawlSpeed set
+            // while moving.
             CharactorAnim.SetBool("CrawlPos", true);
             CharactorAnim.SetBool("CrawlMove", false);
             Debug.Log("Crawl Pose");
@@ -98,14 +107,14 @@
 
         if (col.tag == "Pool" && MoveState == 1)
         {
-            Character.GetComponent<vThirdPersonController>().freeSpeed.runningSpeed = 0.7f;
+            SetRunningSpeed(swimSpeed);
             CharactorAnim.SetBool("SwimPose", false);
             CharactorAnim.SetBool("Swimming", true);
             Debug.Log("Smimming");
         }
         else if (col.tag == "Pool" && MoveState == -1)
         {
-            Character.GetComponent<vThirdPersonController>().freeSpeed.runningSpeed = 0.7f;
+            SetRunningSpeed(swimSpeed);
             CharactorAnim.SetBool("SwimPose", false);
             CharactorAnim.SetBool("Swimming", true);
             Debug.Log("Swimming");
@@ -126,7 +135,7 @@
             jumpBtn.SetActive(true);
             // Invoke finds SpeedHigh by its string name, so renaming that method stops the speed
             // from being restored.
-            Invoke("SpeedHigh", 1.5f);
+            Invoke("SpeedHigh", crawlExitSpeedDelay);
             CharactorAnim.SetBool("CrawlPos", false);
             CharactorAnim.SetBool("CrawlMove", false);
             Debug.Log("CrawlExit");
@@ -135,8 +144,8 @@
         if (col.tag == "Pool")
         {
             jumpBtn.SetActive(true);
-            // Pools restore full speed at once, while crawl zones wait 1.5 seconds.
-            Character.GetComponent<vThirdPersonController>().freeSpeed.runningSpeed = 3f;
+            // Pools restore full speed at once, while crawl zones wait crawlExitSpeedDelay seconds.
+            SetRunningSpeed(normalRunningSpeed);
             CharactorAnim.SetBool("SwimPose", false);
             CharactorAnim.SetBool("Swimming", false);
             Debug.Log("CrawlExit");
@@ -146,6 +155,12 @@
 
     void SpeedHigh()
     {
-        Character.GetComponent<vThirdPersonController>().freeSpeed.runningSpeed = 3f;
+        SetRunningSpeed(normalRunningSpeed);
+    }
+
+    // Writes the given running speed to the character's controller.
+    void SetRunningSpeed(float speed)
+    {
+        Character.GetComponent<vThirdPersonController>().freeSpeed.runningSpeed = speed;
     }
 }
